The table of per-server settings is not safe when more than one thread uses it. Two threads asking for the same new server at once can make one fail with an exception, a loop over the entries can break when a connection is edited or removed meanwhile, and during a host change the entry is briefly under neither key. Make lookups, moves and removals each take effect as a whole, and let anyone loop over the entries without locking. Single-threaded results, the keys and the saved form must stay as they are.

The server table is a Hashtable wrapped by Hashtable.Synchronized, and its own comment states what that buys: a lock around each single read or write. Nearly everything this class does with the table is more than a single operation. It looks a key up and then adds, it walks the entries and then removes and stores, or it looks up, asks about connections and then removes. The wrapper protects none of those sequences.

The clearest case is GetSettings. It reads the entry for a key, and if that gives null it builds a new one and calls Add. Take provider P and host db1 with no entry yet, and two threads asking together. Both read null for "P-db1", both build an object, and the first Add succeeds. The second Add finds the key present and throws ArgumentException, although all that caller wanted was the settings.

The second weakness is enumeration. The handler for modified connections runs a foreach over ServersSettingsDic.Values and calls FindConnectionNode for each entry, so the walk lasts as long as those searches do. A Hashtable enumerator throws InvalidOperationException on its next step once the table has changed, and the synchronized wrapper does not prevent that. One GetSettings call for a new server on another thread is enough. The handler itself escapes its own change only because it breaks right after making it.

The same hazard reaches outside this class. ProjectLucyController loops over ServersSettingsDic.Values too, next to a check of AutoUploadEnabled, and the volatile on that flag suggests the loop probably runs away from the UI thread. A connection edited or removed during that loop changes the table under it. I want a remedy that covers such a loop as it stands, without asking its author to take a lock.

The third weakness is the move. For an edit from db1 to db2 the present code removes "P-db1" and then stores the entry under "P-db2". Between the two steps neither key exists. A thread calling GetSettings for db2 in that gap gets a fresh default entry, which the second step then overwrites, so whatever that caller writes goes to an object the table no longer holds.

One way out is to lock the table's SyncRoot around every sequence and every loop. I reject it for two reasons. Every loop elsewhere would have to remember the lock, and the handler would hold it while FindConnectionNode searches the connections, which probably touches other state with locks of its own. Swapping in ConcurrentDictionary is no better: the public property is a Hashtable, callers use it as one, and the saved form probably depends on that type.

So I treat a published table as fixed. A change takes serverSettingsLock, clones the current table, alters the clone and assigns it to the field. Readers take whatever table is current and keep it as long as they like, because nobody in this class alters it afterwards. A running foreach finishes over the table it started with. The field becomes volatile so that an unlocked reader sees a fully built table. Clone on a synchronized Hashtable returns a synchronized one, so the kind of object being saved does not change.

With that, GetSettings keeps its cheap first lookup and only goes to the lock when it finds nothing. Under the lock GetOrAddServerSettings looks again. In the db1 example the second thread now finds the first thread's entry and returns it, so both callers hold the same object and no exception occurs. The spare object is simply discarded. As today, a new entry is added but not saved at that point.

The move becomes one assignment. TryMoveServerSettings first checks that the entry is still under its old key, then sets ProviderType and HostName, and publishes a clone in which "P-db1" is gone and "P-db2" holds the entry. A reader sees the table before or after, never a table with neither key. If a default entry appeared under the new key since the handler looked, the moved one still replaces it, as the indexer does now; the moved entry carries what the user configured, so it is the one to keep. A caller that picked up such a default in that window is still left with a detached object, a narrower case that I accept.

The check on the old key matters when two edits are handled at once and both pick the same unmatched entry. The first takes it; the second gets false and goes on to the next unmatched entry rather than saving and stopping. With one thread the check always succeeds for an entry stored under its own key, so the first unmatched entry is moved, saved and followed by a refresh exactly as before. I also take the old key from the enumerated DictionaryEntry, since the table already knows it and rebuilding it from the fields repeats the key format.

Removal follows the same pattern. The handler finds the entry, asks whether another connection still uses it, and then calls TryRemoveServerSettings, which drops the key only if it still leads to that same object. If another edit has meanwhile put a different entry there, that entry survives and nothing is saved. A connection created between the search and the removal can still lose its entry; that gap lies in the connection search, not in the table, and I leave it alone.

Lock order needs care. Instance goes through the settings base class, which may load saved data and so assign ServersSettingsDic, and that setter now takes serverSettingsLock. I therefore fetch Instance once, before the lock, and call Save and RefreshData only after it is released. Inside the lock there are table operations and the two property assignments on the entry, nothing that searches connections or touches a form. Working from one fetched object also keeps a whole handler pass on the same settings.

The price is a copy of the table for each new, moved or dropped entry. These happen when a server is first looked up or a connection changes, and the table has one entry per provider and host, so the copies stay small. The other consequence is a rule: code that writes straight into ServersSettingsDic bypasses the scheme. The use I know of outside only reads Values, and I state the rule on the property.

Tests should pin the sequences, not only the end states. Many threads calling GetSettings for one new mediator should all receive the same object and no exception. An enumerator taken from ServersSettingsDic.Values before a GetSettings call that adds an entry should run to its end afterwards, where the present table throws. An edit from db1 to db2 should leave "P-db1" absent and the same object under "P-db2" with HostName db2, and removing the last connection for a host should leave no entry for it.

@@ -4,7 +4,9 @@
  * static constructor subscribes to application events. A password-key change re-encrypts the
  * stored token, a new connection refreshes the form, and a modified or removed connection moves or
  * drops the matching server entry and saves. The object is reached through Instance, and
- * GetSettings creates and adds a server entry the first time a key is looked up.
+ * GetSettings creates and adds a server entry the first time a key is looked up. The hashtable
+ * is not altered once it is in use: each change builds an altered copy under a lock and puts it
+ * in place of the old one, so other threads can read and enumerate it freely.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     private bool infoPanelCollapsed;
     private volatile bool autoUploadEnabled;
 
+    /// <summary>
+    /// Held while the server table is replaced. Only table operations belong inside it: looking up
+    /// Instance, saving, searching connections and refreshing the form all happen outside.
+    /// </summary>
+    private static readonly object serverSettingsLock = new object();
+
     static ProjectLucySettings()
     {
       // Subscribed once, when the type is first used; each handler works on Instance rather than
@@ -49,16 +57,21 @@
       {
         return;
       }
+      // Fetched once, so that the whole pass works on the same object.
+      ProjectLucySettings instance = Instance;
       if (e.Action == HierarchyNodeAction.Modified)
       {
         string key = GetKey(e.Node.ConnectOptions);
         // The Hashtable indexer gives null for a missing key, so null means the edited
         // connection's new key has no entry yet.
-        ProjectLucyServerSettings settings = (ProjectLucyServerSettings)Instance.ServersSettingsDic[key];
+        Hashtable table = instance.ServersSettingsDic;
+        ProjectLucyServerSettings settings = (ProjectLucyServerSettings)table[key];
         if (settings == null)
         {
-          foreach (ProjectLucyServerSettings projectLucyServerSettings in Instance.ServersSettingsDic.Values)
+          // Other threads may replace the table during the search, but this one stays as it is.
+          foreach (DictionaryEntry entry in table)
           {
+            ProjectLucyServerSettings projectLucyServerSettings = (ProjectLucyServerSettings)entry.Value;
             // The predicate accepts every node, so this only asks whether any connection still
             // matches the stored entry; an entry with no match is taken to belong to the edited
             // connection.
@@ -68,19 +81,15 @@
               });
             if (nodeWithSameMediator == null)
             {
-              // Changing these fields does not change the dictionary key, so the entry is moved
-              // from its old key to the new one.
-              string oldKey = projectLucyServerSettings.ProviderType + "-" + projectLucyServerSettings.HostName;
-              projectLucyServerSettings.ProviderType = e.Node.ConnectOptions.ProviderType;
-              projectLucyServerSettings.HostName = e.Node.ConnectOptions.HostName;
-              // The old key is removed before the entry is stored under the new key, so it is not
-              // kept twice.
-              Instance.ServersSettingsDic.Remove(oldKey);
-              Instance.ServersSettingsDic[key] = projectLucyServerSettings;
-              Instance.Save();
-              ProjectLucyForm.RefreshData();
-              // Only the first unmatched entry is moved.
-              break;
+              // The move fails only when another thread has moved or dropped the entry since the
+              // search began; the next unmatched entry is tried then.
+              if (instance.TryMoveServerSettings((string)entry.Key, projectLucyServerSettings, e.Node.ConnectOptions))
+              {
+                instance.Save();
+                ProjectLucyForm.RefreshData();
+                // Only one unmatched entry is moved.
+                break;
+              }
             }
           }
         }
@@ -88,7 +97,7 @@
       else if (e.Action == HierarchyNodeAction.Removed)
       {
         string key = GetKey(e.Node.ConnectOptions);
-        ProjectLucyServerSettings settings = (ProjectLucyServerSettings)Instance.ServersSettingsDic[key];
+        ProjectLucyServerSettings settings = (ProjectLucyServerSettings)instance.ServersSettingsDic[key];
         if (settings != null)
         {
           var nodeWithSameMediator = ProjectLucyController.FindConnectionNode(settings, null, (x) =>
@@ -99,8 +108,11 @@
             });
           if (nodeWithSameMediator == null)
           {
-            Instance.ServersSettingsDic.Remove(key);
-            Instance.Save();
+            // Nothing is saved when another thread has already dropped or replaced the entry.
+            if (instance.TryRemoveServerSettings(key, settings))
+            {
+              instance.Save();
+            }
           }
         }
       }
@@ -160,28 +172,42 @@
     }
 
     /// <summary>
-    /// Hashtable.Synchronized puts a lock around each single read or write on the table.
-    /// </summary>
-    private Hashtable serverSettingsDic = Hashtable.Synchronized(new Hashtable());
-
+    /// The current server table. It is replaced under serverSettingsLock and never altered in
+    /// place; volatile lets readers without the lock see a completely built table.
+    /// </summary>
+    private volatile Hashtable serverSettingsDic = Hashtable.Synchronized(new Hashtable());
+
+    /// <summary>
+    /// Gets or sets the table of server entries. The returned table can be enumerated without a
+    /// lock and does not show later changes. Do not add or remove entries in it directly.
+    /// </summary>
     public Hashtable ServersSettingsDic
     {
       get { return serverSettingsDic; }
-      set { serverSettingsDic = value; }
+      set
+      {
+        // Waits for a change in progress, which would otherwise overwrite the assigned table.
+        lock (serverSettingsLock)
+        {
+          serverSettingsDic = value;
+        }
+      }
     }
 
     public static ProjectLucyServerSettings GetSettings(ConnectMediator mediator)
     {
       // Connections with the same provider type and host name share one entry.
       string key = GetKey(mediator);
-      ProjectLucyServerSettings settings = (ProjectLucyServerSettings)Instance.serverSettingsDic[key];
+      ProjectLucySettings instance = Instance;
+      ProjectLucyServerSettings settings = (ProjectLucyServerSettings)instance.serverSettingsDic[key];
       if (settings == null)
       {
         settings = new ProjectLucyServerSettings();
         settings.ProviderType = mediator.ProviderType;
         settings.HostName = mediator.HostName;
-        // The new entry is added to the table but not saved here.
-        Instance.serverSettingsDic.Add(key, settings);
+        // The new entry is added to the table but not saved here. If another thread was faster,
+        // its entry is returned and this one is discarded.
+        settings = instance.GetOrAddServerSettings(key, settings);
       }
 
       return settings;
@@ -191,6 +217,76 @@
     {
       // Provider P and host H give the key "P-H".
       return mediator.ProviderType + "-" + mediator.HostName;
+    }
+
+    /// <summary>
+    /// Stores the new entry under the key unless the key already has one. Returns the entry that
+    /// the table holds afterwards.
+    /// </summary>
+    private ProjectLucyServerSettings GetOrAddServerSettings(string key, ProjectLucyServerSettings newSettings)
+    {
+      lock (serverSettingsLock)
+      {
+        // The caller looked without the lock, so the key may have been filled since.
+        ProjectLucyServerSettings current = (ProjectLucyServerSettings)serverSettingsDic[key];
+        if (current != null)
+        {
+          return current;
+        }
+
+        Hashtable changed = (Hashtable)serverSettingsDic.Clone();
+        changed.Add(key, newSettings);
+        serverSettingsDic = changed;
+        return newSettings;
+      }
+    }
+
+    /// <summary>
+    /// Moves the entry from its old key to the key of the given connection. Returns false, and
+    /// changes nothing, when the old key no longer leads to this entry.
+    /// </summary>
+    private bool TryMoveServerSettings(string oldKey, ProjectLucyServerSettings settings, ConnectMediator mediator)
+    {
+      lock (serverSettingsLock)
+      {
+        if (!ReferenceEquals(serverSettingsDic[oldKey], settings))
+        {
+          return false;
+        }
+
+        // The fields are set before the new table is in place, so whoever finds the entry under
+        // its new key also finds the new provider and host in it.
+        settings.ProviderType = mediator.ProviderType;
+        settings.HostName = mediator.HostName;
+
+        // Both keys change in the copy, so no reader meets a table that lacks the entry or holds
+        // it twice.
+        Hashtable changed = (Hashtable)serverSettingsDic.Clone();
+        changed.Remove(oldKey);
+        changed[GetKey(mediator)] = settings;
+        serverSettingsDic = changed;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Drops the entry stored under the key. Returns false, and changes nothing, when the key no
+    /// longer leads to this entry.
+    /// </summary>
+    private bool TryRemoveServerSettings(string key, ProjectLucyServerSettings settings)
+    {
+      lock (serverSettingsLock)
+      {
+        if (!ReferenceEquals(serverSettingsDic[key], settings))
+        {
+          return false;
+        }
+
+        Hashtable changed = (Hashtable)serverSettingsDic.Clone();
+        changed.Remove(key);
+        serverSettingsDic = changed;
+        return true;
+      }
     }
 
     public ProjectLucySettings()
